The 256-byte coefficient record keeps its part number and its four unit names as raw fixed byte buffers. Nothing in the record turns them into text. Any code that wants to show "which part is this" or "what units do these coefficients use" has to pin the buffer itself, find where the text ends and decode it. Each such caller can easily get that slightly different.

I would like the record to give these fields back as ordinary strings, with zero or space padding removed. A unit should also give its transducer part number, but only when its coefficient data is actually loaded. The record's layout and size must not change.

The record is declared with Pack = 1 and sequential layout, and its summary spells out that the field sizes add to exactly 256 bytes. The text-like fields are all fixed byte buffers: transducer_part is 8 bytes, and ofStdPresUnits, ofStdTempUnits, ofAlt1PresUnits and ofAlt1TempUnits are 4 bytes each. These are raw bytes inside an unsafe struct. Reading them needs a fixed statement or a pointer, a decision about where the text stops, and a decision about the encoding. The struct offers none of this, so each caller that wants the part number has to write it again. The unit-level view has the same gap. UnitInfo holds a raw coefficientData pointer and a flags word, but there is no single way to ask for the part number from the loaded record.

I do not want to touch the layout at all. The summary comment warns that any changed field must still bring the sum to 256, and the record is what the module and transducer hold, so it is a stored format. Methods on a struct take no storage, and neither do constants. Adding read-only accessors leaves every field offset where it is, and sizeof stays 256. I will say so in the struct summary, so the next reader does not worry that the new members affect the record.

The core of the work is one private static helper that takes a byte pointer and a length. It scans forward to the first zero byte, or to the full length if there is none. It then walks back over trailing spaces. It decodes what remains as ASCII, using the sbyte-pointer string constructor with Encoding.ASCII. System.Text is already imported for StringBuilder, so no new using is needed. If nothing remains after stripping, it returns String.Empty and does not build a zero-length string from the pointer. Because the helper stops at the given length, it never reads past the end of a buffer, even when the buffer has no terminator.

I also considered marshalling the buffers into byte arrays with Marshal.Copy and decoding those. That needs an allocation and a copy for every field, and gains nothing over reading through the pinned pointer. It also works against the point of fixed buffers: the record is one contiguous block with no array references, as its own comment stresses. Reading straight from the pinned pointer keeps things that way.

Each public accessor pins its own buffer with fixed and passes it to the helper with the literal length from the declaration. That means 8 for transducer_part and 4 for each units field. I use a fixed statement rather than indexing the buffer directly. A fixed statement over a fixed-size buffer member is accepted inside a struct instance method, where this is a movable variable, so the code does not depend on newer relaxations of the pinning rules. The struct is already declared unsafe, so these methods run in an unsafe context without further marking. The four unit accessors have parallel names, one per field, so callers do not pass a selector or an index.

Two examples show the behaviour. Suppose transducer_part holds the bytes 'A', 'B', '1', '2', '3', 0, 0, 0. Today there is nothing to call; a caller gets eight raw bytes and must trim them itself. With the new accessor, the scan stops at index 5, nothing trails, and the result is "AB123". If the same part number is padded with spaces instead of zeros, as 'A', 'B', '1', '2', '3', ' ', ' ', ' ', the forward scan runs all 8 bytes and the backward walk strips the three spaces. The result is again "AB123". Either padding convention therefore gives the same string, which is what a display or a comparison needs.

For a units field such as ofStdPresUnits holding 'P', 'S', 'I', ' ', the accessor returns "PSI". If all four bytes are zero, it returns "" rather than null. The record is present, the field is just blank, and I want a string that callers can show directly. Bytes above 0x7F decode to '?', because that is what Encoding.ASCII does. That is acceptable for a field meant to hold plain part-number and unit text, and it means a corrupted record cannot produce characters outside the ASCII range.

On the UnitInfo side, I want a method that gives the part number only when the coefficient record is really there. The codebase already tests flags against 0x00008000 before displaying coefficient data, with the comment that coefficient data is loaded. UnitInfoFlags currently names only bit 0, and its comment points to 0x00008000 as an example of a bit left as a bare literal. I will add a named constant for that bit, which is bit 15, with the same value. The new method can then test it by name. The existing caller that uses the literal keeps working unchanged, because the value is identical. The UnitInfoFlags comment would no longer be true as written, so I will reword it to say that most other bits are still bare literals, and document the new constant beside it.

The unit method returns null in two cases: when coefficientData is null, and when the loaded bit is clear. Otherwise it dereferences the pointer and calls the record's part-number accessor. I check both conditions, not just the flag. The pointer is a raw native pointer that the garbage collector does not track, as its own comment says, and a null dereference would throw rather than give an answer. The flag check covers a pointer that is set but not yet filled in, or one left over from an earlier load. Null is the right "no answer" result here, unlike the empty string from the record accessors. An absent record and a blank part number are different situations, and a caller may want to tell them apart. The method must be marked unsafe, because it reads the unsafe pointer field.

I will add a short doc comment on transducer_part and on ofStdPresUnits pointing to the accessors. The comment on ofStdPresUnits covers all four units fields, since they are consecutive and share the same shape. These comments only describe the fields and their readers; they make no claim about how the device pads them. Padding is exactly what the helper handles either way. The remark on conversion_stuff2 and the byte-count sum stay as they are, because nothing about the field list changes.

Nothing visible elsewhere should change. Callers that compare eof_sum_hi, eof_sum_lo, eof_sum_lolo and checksum through cFData-> still compile and behave the same, because those are untouched fields. The new members are additive. The only edits to existing text are two doc comments, whose meaning I am correcting, not changing.

Tests should fix down several things. First, sizeof(_CoefficientDataFormat) and Marshal.SizeOf of the type should both still be 256. Second, the part-number accessor should give "AB123" for both zero padding and space padding, an empty string for an all-zero field, and the full eight characters when all eight bytes are non-zero and non-space. Third, a unit field holding "PSI " should give "PSI". Fourth, on a UnitInfo with a null coefficientData, the method should return null. With a valid record but flags lacking 0x00008000, it should also return null. With both a valid record and the bit set, it should return the record's part number. A final check should confirm that the named bit equals 0x00008000, so it never drifts from the literal already in use.

@@ -139,10 +139,16 @@
 	public static class UnitInfoFlags
 	{
 		/// <summary>
-		/// This is bit 0 of flags. Other flag bits are written as bare literals rather than named
-		/// here, such as 0x00008000, which is tested before coefficient data is displayed.
+		/// This is bit 0 of flags. Most other flag bits are still written as bare literals rather
+		/// than named here.
 		/// </summary>
 		public const uint kUnitInfoValidBit = 0x00000001;
+
+		/// <summary>
+		/// This is bit 15 of flags, set while coefficient data is loaded for the unit. It has the
+		/// same value as the bare literal 0x00008000 tested before coefficient data is displayed.
+		/// </summary>
+		public const uint kUnitInfoCoefficientDataBit = 0x00008000;
 	}
 
 	public uint        unitNumber;
@@ -179,6 +185,19 @@
 	//	unsafe values
 	public unsafe _CoefficientDataFormat *coefficientData;
 
+	/// <summary>
+	/// Returns the transducer part number held in the loaded coefficient data, or null when
+	/// coefficientData is null or the coefficient data bit of flags is clear.
+	/// </summary>
+	public unsafe string CoefficientTransducerPartString()
+	{
+		if ((coefficientData == null) || ((flags & UnitInfoFlags.kUnitInfoCoefficientDataBit) == 0))
+		{
+			return null;
+		}
+		return coefficientData->TransducerPartString();
+	}
+
 	public StringBuilder dataLog;
 	public uint          dataLogSize;
 	public uint          dataLogRemaining;
@@ -252,7 +271,8 @@
 	/// <summary>
 	/// Every field falls on its natural alignment, with the UInt32s at offsets 4, 40 and 44. The
 	/// sizes add to 2+2+4+8+2+6+16+8+4+100+4+96+4 = 256. Pack = 1 keeps any change from gaining
-	/// hidden padding, so a changed field must still leave the sum at 256.
+	/// hidden padding, so a changed field must still leave the sum at 256. The methods declared
+	/// after the fields add no storage, so the record stays 256 bytes.
 	/// </summary>
 	public UInt16 test_id;
 	public UInt16 version;
@@ -260,6 +280,9 @@
 	/// <summary>
 	/// Fixed buffers lie inline in the struct, so the whole record is one contiguous block that
 	/// holds no array references.
+	/// </summary>
+	/// <summary>
+	/// TransducerPartString returns these eight bytes as text.
 	/// </summary>
 	public fixed byte transducer_part[8];
 	public UInt16 cal_year;
@@ -269,6 +292,10 @@
 	public byte   max_pressure;
 	public byte   min_temperature;
 	public byte   max_temperature;
+	/// <summary>
+	/// This field and the three after it each hold four bytes of unit name. The matching
+	/// UnitsString methods return them as text.
+	/// </summary>
 	public fixed byte ofStdPresUnits[4];
 	public fixed byte ofStdTempUnits[4];
 	public fixed byte ofAlt1PresUnits[4];
@@ -293,4 +320,71 @@
 	public byte   eof_sum_lo;
 	public byte   eof_sum_lolo;
 	public byte   checksum;
+
+	/// <summary>
+	/// Returns the transducer part number held in transducer_part.
+	/// </summary>
+	public string TransducerPartString()
+	{
+		fixed (byte *field = transducer_part)
+		{
+			return FixedFieldToString(field, 8);
+		}
+	}
+
+	public string StandardPressureUnitsString()
+	{
+		fixed (byte *field = ofStdPresUnits)
+		{
+			return FixedFieldToString(field, 4);
+		}
+	}
+
+	public string StandardTemperatureUnitsString()
+	{
+		fixed (byte *field = ofStdTempUnits)
+		{
+			return FixedFieldToString(field, 4);
+		}
+	}
+
+	public string AlternatePressureUnitsString()
+	{
+		fixed (byte *field = ofAlt1PresUnits)
+		{
+			return FixedFieldToString(field, 4);
+		}
+	}
+
+	public string AlternateTemperatureUnitsString()
+	{
+		fixed (byte *field = ofAlt1TempUnits)
+		{
+			return FixedFieldToString(field, 4);
+		}
+	}
+
+	/// <summary>
+	/// Reads a fixed text field as ASCII up to its first zero byte or its full length, whichever
+	/// comes first, and drops trailing spaces, so zero and space padding give the same text. A
+	/// field holding only padding gives an empty string.
+	/// </summary>
+	private static string FixedFieldToString(byte *field, int length)
+	{
+		int used = 0;
+
+		while ((used < length) && (field[used] != 0))
+		{
+			used++;
+		}
+		while ((used > 0) && (field[used - 1] == (byte) ' '))
+		{
+			used--;
+		}
+		if (used == 0)
+		{
+			return String.Empty;
+		}
+		return new String((sbyte *) field, 0, used, Encoding.ASCII);
+	}
 }
